The farthest-point deploy action always sends every available unit of each NORMAL and HERO card, so a config author cannot have an auto-battle team hold part of its force back. Let the config optionally carry a percent range after the hero switch, written `true_or_false:min_percent:max_percent`. Each run should send one random share from that range for all cards, rounded up so a card with units never sends none. Existing configs, including an empty one, must behave as they do now. Malformed or out-of-range percents should fail like other bad config, and the logged hint should name this action and both accepted forms.

At the moment `dealAction` hands each matching card's whole `RealHaveCount` to `PutActor`, and nothing in the config can change that. The only setting is `m_isHeroOut`, which decides whether the hero manager's heroes go too. For an auto-battle script that is a blunt tool: the action commits everything to the far point, and a script that wants a probing attack with part of the force has no way to express it.

The parsing side makes the gap more awkward. `read` passes the entire string to `bool.Parse`, yet the error it logs on failure gives `true_or_false:min_percent:max_percent` as the example. An author who follows that hint and writes `true:30:60` gets a `FormatException`, which is logged with the same hint and rethrown. The hint also says `DEPLOY_SOLDIER`, although this class is the farthest-point variant. So the format I want is one the code already advertises, and honouring it is better than inventing a second notation or merely shortening the message.

The configuration reaches this class as a single string: the base action calls `WCGABActionDeploySoldierFarthest.read(_infoStr)` and returns the result. I therefore keep that signature and widen what the string may contain. Splitting on a colon gives one part for the old form and three for the new one, and any other number of parts is rejected. I would still check that whatever loads the config passes colons through untouched, since that happens outside this class.

Old configs have to stay exactly as they are. Both percent fields start at `FULL_PERCENT`, so an empty string, which returns before any splitting, and a plain `true` or `false` all leave the range at 100 to 100. In that case `GetSendCount` returns the count it is given without any arithmetic, and `PutActor` receives the same number as today. `bool.Parse` still sees the whole text when there is no colon, so its tolerance for case and surrounding whitespace carries over.

The random roll needs similar care. If I rolled even for a fixed range, every existing config would start consuming a value from Unity's shared random sequence, which could shift other random outcomes in a battle. `RollPercent` therefore returns the minimum directly when both ends are equal and only calls `UnityEngine.Random.Range` for a real range. The integer overload excludes its upper bound, hence the `+ 1`, so that `max_percent` can actually come up. The full qualification is needed because both `System` and `UnityEngine` are imported and each has a `Random`. If battles are replayed or synchronised from a dedicated random source, the roll probably ought to use that source instead; that is worth checking before anyone relies on ranges there.

I roll once per call to `dealAction`, before the loop, rather than once per card. The setting describes how much of the force goes out, and a single share keeps the mix of units in proportion. Rolling per card would let one card send its minimum while another sends its maximum, and the overall result would drift towards the middle of the range, which is harder for an author to reason about.

Rounding matters because card counts can be small. Plain integer division would turn one unit at 30 percent into zero, and a HERO card holding a single unit would almost never be sent. Rounding up with `(_haveCount * _percent + FULL_PERCENT - 1) / FULL_PERCENT` gives 129 / 100, which is 1, for that card. A card with nothing available gives 99 / 100, which is 0, so `PutActor` is still called with zero just as it is now. The helper takes an `int`, which I expect `RealHaveCount` to be, though its declaration should be confirmed.

Take a card with 7 available units. With `true:30:60`, the present code never gets as far as deploying, because `bool.Parse` throws on the whole text. Under the new code the hero switch is true and the share lies between 30 and 60: a roll of 30 sends 309 / 100, so 3 units, and a roll of 60 sends 519 / 100, so 5. With plain `false`, both versions send all 7.

For validation I require a minimum of at least 1, a maximum no higher than 100 and a minimum not above the maximum. Zero is refused because a deploy action that sends nobody is more likely a mistake than an intention. These checks sit inside the existing `try`, so a bad range is logged and rethrown through the same path as a bad boolean, and the half-filled object never escapes. I also correct the hint so it names `DEPLOY_SOLDIER_FARTHEST` and shows both the short and the long form.

Tests should pin down that empty, `true` and `false` configs pass full counts, that a fixed range such as `false:50:50` turns 7 units into 4, and that one available unit still sends one. They should also confirm that a real range only yields shares within its bounds, both ends included, and that `true:30`, `true:0:50`, `true:60:30` and `true:50:101` all throw. The hero manager's heroes should follow the first part alone, whatever the range says.

@@ -1,7 +1,8 @@
 /*
- * Sends every NORMAL and HERO card's available units to the position GetFarthestMapPos returns,
- * and then optionally every hero in the hero manager. An empty or null config turns hero sending
- * on; otherwise the text goes through bool.Parse.
+ * Sends the NORMAL and HERO cards' available units, all of them or a random share, to the
+ * position GetFarthestMapPos returns, and then optionally every hero in the hero manager.
+ * Config: "true_or_false" or "true_or_false:min_percent:max_percent". An empty or null config
+ * turns hero sending on and sends all units.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// heroes back.
     /// </summary>
     private bool m_isHeroOut = false;
+    private const int FULL_PERCENT = 100;
+    /// <summary>
+    /// Range, both ends included, of the share of each card's units to send. Stays at 100 when
+    /// the config gives no range.
+    /// </summary>
+    private int m_minPercent = FULL_PERCENT;
+    private int m_maxPercent = FULL_PERCENT;
     #endregion
     #region *********************公开方法*********************
     public override EWCGABActionType actionType
@@ -31,15 +39,17 @@
         {
             return EWCGABActionRes.FAIL;
         }
+        // One roll for the whole action, so every card sends the same share.
+        int percent = RollPercent();
         for (int i = 0; i < _ab.Team.CardMgr.Count; ++i)
         {
-            // HERO-type cards are deployed here through PutActor with their RealHaveCount,
-            // separately from the hero manager's heroes handled below.
+            // HERO-type cards are deployed here through PutActor with a share of their
+            // RealHaveCount, separately from the hero manager's heroes handled below.
             if(_ab.Team.CardMgr[i].ActorData.actor_type == EWCGActorType.NORMAL ||
                 _ab.Team.CardMgr[i].ActorData.actor_type == EWCGActorType.HERO)
             {
                 if (!WCGSingleton<WCGBattleInteract>.instance.PutActor(pos, _ab.Team.CardMgr[i].ActorData, 
-                    _ab.Team.CardMgr[i].ActorLevel, _ab.Team, _ab.Team.CardMgr[i].RealHaveCount))
+                    _ab.Team.CardMgr[i].ActorLevel, _ab.Team, GetSendCount(_ab.Team.CardMgr[i].RealHaveCount, percent)))
                 {
                     return EWCGABActionRes.FAIL;
                 }
@@ -69,29 +79,67 @@
     /// <summary>
     /// 从配置中初始化
     /// </summary>
-    /// <param name="_infoStr"></param>
+    /// <param name="_infoStr">true_or_false or true_or_false:min_percent:max_percent, may be empty</param>
     /// <returns></returns>
     public static WCGABActionDeploySoldierFarthest read(string _infoStr)
     {
         WCGABActionDeploySoldierFarthest res = new WCGABActionDeploySoldierFarthest();
         try
         {
-            // Empty or null means true. bool.Parse otherwise accepts only "true" or "false",
-            // ignoring case and surrounding whitespace; other text throws, and the exception is
+            // Empty or null means true with all units. Otherwise the first part goes through
+            // bool.Parse, which accepts only "true" or "false", ignoring case and surrounding
+            // whitespace. Other text or a bad percent range throws, and the exception is
             // logged and rethrown.
             if(string.IsNullOrEmpty(_infoStr))
             {
                 res.m_isHeroOut = true;
                 return res;
             }
-            res.m_isHeroOut = bool.Parse(_infoStr);
+            string[] parts = _infoStr.Split(':');
+            if (parts.Length != 1 && parts.Length != 3)
+            {
+                throw new FormatException("expected 1 or 3 parts separated by ':'");
+            }
+            res.m_isHeroOut = bool.Parse(parts[0]);
+            if (parts.Length == 3)
+            {
+                res.m_minPercent = int.Parse(parts[1]);
+                res.m_maxPercent = int.Parse(parts[2]);
+                if (res.m_minPercent < 1 || res.m_minPercent > res.m_maxPercent || res.m_maxPercent > FULL_PERCENT)
+                {
+                    throw new FormatException("percent range must satisfy 1 <= min <= max <= " + FULL_PERCENT);
+                }
+            }
         }
         catch (Exception ex)
         {
-            Debug.LogError("条件配置错误 - DEPLOY_SOLDIER example: true_or_false:min_percent:max_percent Error Str: " + _infoStr);
+            Debug.LogError("条件配置错误 - DEPLOY_SOLDIER_FARTHEST example: true_or_false or true_or_false:min_percent:max_percent Error Str: " + _infoStr);
             throw;
         }
         return res;
     }
     #endregion
+    #region *********************私有方法*********************
+    private int RollPercent()
+    {
+        // A fixed share leaves Unity's shared random sequence untouched.
+        if (m_minPercent == m_maxPercent)
+        {
+            return m_minPercent;
+        }
+        // The int overload excludes its upper bound.
+        return UnityEngine.Random.Range(m_minPercent, m_maxPercent + 1);
+    }
+    /// <summary>
+    /// Rounds up, so a card with at least one unit always sends at least one.
+    /// </summary>
+    private static int GetSendCount(int _haveCount, int _percent)
+    {
+        if (_percent >= FULL_PERCENT)
+        {
+            return _haveCount;
+        }
+        return (_haveCount * _percent + FULL_PERCENT - 1) / FULL_PERCENT;
+    }
+    #endregion
 }
